Action and melee presses can report a down edge with no matching up edge. A press counts as held only above 0.2. The down edges for action and shift fire from 0.2 upward. An axis that lands exactly on 0.2 therefore raises `actionKeyDown` or `shiftKeyDown` without ever counting as held. It keeps raising it every frame it stays there, and the release never reports `actionKeyUp` or `shiftKeyUp`. Code that pairs downs with ups, such as charging on press and firing on release, can get stuck. Every press and release decision should use the same threshold so that edges always come in pairs.

Each frame, `Update` first records the previous frame's state as booleans: `ActionKeyPressed` is `actionKey > 0.2f`, `ShiftKeyPressed` is `shiftKey > 0.2f`, and the up and down states come from `updownKey` compared against 0.2 and -0.2. It then reads the fresh axes and derives the edges by restating the comparison against the new value. The up edges are written as `ActionKeyPressed && actionKey <= 0.2f`, which is the exact complement of "held", so they are consistent. The down edges are written as `!ActionKeyPressed && actionKey >= 0.2f`. That is not the same test as "held", because it includes 0.2 itself.

Take `actionKey` resting at exactly 0.2 for a few frames. This can happen while an axis with gravity and sensitivity ramps, or with an analog trigger. On the first such frame the previous value was, say, 0, so `ActionKeyPressed` is false and `0.2 >= 0.2` holds, so `actionKeyDown` is true. On the next frame the previous value is 0.2, and `0.2 > 0.2` is false, so `ActionKeyPressed` is still false. The down edge fires again, and it does so every frame the value sits there. When the axis later drops to 0, `ActionKeyPressed` was false, so `actionKeyUp` never fires. A caller that tracks downs and ups as pairs sees several downs and no up. `shiftKeyDown` has the identical problem.

The tap logic does not show this bug. The up tap starts its timer on `updownKey > 0.2f` and detects release on `<= 0.2f`. The down tap uses `< -0.2f` and `>= -0.2f`. Those are exact complements. The root cause is that the threshold is retyped in thirteen comparisons, and one pair of them drifted. Flipping `>=` to `>` in the two edge lines would fix today's symptom. It would still leave the same number and the same hand-written inversions scattered through `Update`, ready to drift again the next time someone touches a threshold.

My fix states the press rule once. I add a `PRESSTHRESHOLD` constant next to `TAPTIME`, with the same value 0.2, and two small private helpers. `IsPressed` means above the threshold. `IsPressedNegative` means below its negation. The "previous frame" booleans are built from these helpers. After the axes are read, I compute matching "this frame" booleans with the same helpers, and every edge becomes a plain boolean comparison. A down edge is `!was && now` and an up edge is `was && !now`. The two can no longer disagree about what "held" means, so every down edge is followed, sooner or later, by exactly one up edge.

The tap blocks are switched over to the same current-state booleans. Their behaviour does not change, since their comparisons were already complementary. I still want them on the shared rule so that the threshold lives in one place. The downward tap uses `DownKeyNowPressed`, which is `updownKey < -0.2f`, and its negation replaces `>= -0.2f`. Both are identical to the current expressions. The `downKeyDownTime` accumulator already reads `DownKeyPressed`, which now comes from the helper with the same meaning, so the hold timer is untouched.

The value 0.2 stays as it is, and the helpers use strict comparisons, so the meaning of "held" matches the current `> 0.2f` tests exactly. The only observable difference is at the boundary. A value of exactly 0.2 on action or shift is now consistently "not held" on both sides of the edge test, so it produces no down edge at all. Any value above it still produces one down on the first frame and one up when it falls back to 0.2 or below. For the usual inputs of 0 and 1 every flag comes out the same as today.

`SwitchKeyPressed` is derived from `switchKey`. That field is never assigned, and the switch edges come from `Input.GetKeyDown` and `GetKeyUp` for the shift keys. I move its computation onto the helper for consistency, but I do not start reading the switch flags from the axis. Their source stays on the key events that existing behaviour relies on. `Reset` zeroes the axes, and its comment still holds: a zeroed value is not held under the shared rule either, so a still-held button reads as a fresh press on the next `Update`.

The class header says a button counts as pressed above 0.2. That remains true, but I extend it to say that every press and release decision goes through that single test. That is the property being restored. The per-frame timing comment about the tap window is not affected.

The existing checks keep working. Sequences that drive axes to full deflection and back still get one `actionKeyDown` and one `shiftKeyDown` on the press frame. They get `actionKeyUp` together with `switchKeyDown` on release, `tappedUpKey` for a quick up press and release, and the same `downKeyDownTime` accumulation. A new test should pin the boundary. Feed `actionKey` a value of exactly 0.2 for two consecutive frames, then 0, and assert that `actionKeyDown` and `actionKeyUp` are both false throughout. Then feed 0.21, 0.21 and 0, and assert exactly one down on the first frame, none on the second, and one up on the third. The same two cases are worth running for `shiftKey`.

Nothing outside this class needs to change. The public fields keep their names and types, `TAPTIME` is untouched, and the new constant is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Polls Unity input axes each frame and turns the raw values into edge flags, tap flags and a hold
- * timer that stay valid until the next Update. A button counts as pressed above 0.2, and edges
+ * timer that stay valid until the next Update. A button counts as pressed above 0.2 (every press and
+ * release decision goes through that one test, so down and up edges always come in pairs), and edges
  * come from comparing last frame's value with the fresh one, so Update must run exactly once per
  * frame.
  */
@@ -25,16 +26,21 @@
 	private float pTapUpKeyDownTime = 0.0f; // timer for the key pressed
 	private float pTapDownKeyDownTime = 0.0f; // timer for the key pressed
 	public static readonly float TAPTIME = 0.3f; // max time between doubletap presses
+	public static readonly float PRESSTHRESHOLD = 0.2f; // axis value a button must exceed to count as held
+	
+	// The single rule for "held"; edges are derived from these and never restate the comparison.
+	private static bool IsPressed( float value ){ return value > PRESSTHRESHOLD; }
+	private static bool IsPressedNegative( float value ){ return value < -PRESSTHRESHOLD; }
 	
 	public void Update()
 	{
 		// Taken from last frame's values before the fields are overwritten below; this
 		// before-and-after pair is what yields the edge flags.
-		bool ActionKeyPressed = actionKey > 0.2f;
-		bool ShiftKeyPressed = shiftKey > 0.2f;
-		bool UpKeyPressed = updownKey > 0.2f;
-		bool DownKeyPressed = updownKey < -0.2f;
-		bool SwitchKeyPressed = switchKey > 0.2f;
+		bool ActionKeyPressed = IsPressed( actionKey );
+		bool ShiftKeyPressed = IsPressed( shiftKey );
+		bool UpKeyPressed = IsPressed( updownKey );
+		bool DownKeyPressed = IsPressedNegative( updownKey );
+		bool SwitchKeyPressed = IsPressed( switchKey );
 	
 		leftRightKey = Input.GetAxis("Horizontal");
 	  	updownKey = Input.GetAxis("Vertical");
@@ -43,11 +49,18 @@
 		switchKeyDown = Input.GetKeyDown( KeyCode.LeftShift ) || Input.GetKeyDown( KeyCode.RightShift );
 		switchKeyUp = Input.GetKeyUp( KeyCode.LeftShift ) || Input.GetKeyUp( KeyCode.RightShift );
 	
-		actionKeyUp = ActionKeyPressed && actionKey <= 0.2f;
-		shiftKeyUp = ShiftKeyPressed && shiftKey <= 0.2f;
+		// This frame's state uses the same test as last frame's, so a value sitting exactly on the
+		// threshold is released on both sides and cannot raise a down edge without its up edge.
+		bool ActionKeyNowPressed = IsPressed( actionKey );
+		bool ShiftKeyNowPressed = IsPressed( shiftKey );
+		bool UpKeyNowPressed = IsPressed( updownKey );
+		bool DownKeyNowPressed = IsPressedNegative( updownKey );
+	
+		actionKeyUp = ActionKeyPressed && !ActionKeyNowPressed;
+		shiftKeyUp = ShiftKeyPressed && !ShiftKeyNowPressed;
 		
-		actionKeyDown = !ActionKeyPressed && actionKey >= 0.2f;
-		shiftKeyDown = !ShiftKeyPressed && shiftKey >= 0.2f;
+		actionKeyDown = !ActionKeyPressed && ActionKeyNowPressed;
+		shiftKeyDown = !ShiftKeyPressed && ShiftKeyNowPressed;
 		
 		// Tap flags are cleared first, so each lasts a single frame.
 		if ( tappedUpKey ){ tappedUpKey = false; }
@@ -57,16 +70,16 @@
 		// at 60 fps, up must be released within about 18 frames to count as a tap.
 		if ( pTapUpKeyDownTime > 0.0f ){ pTapUpKeyDownTime -= Time.deltaTime; }
 		
-		if ( UpKeyPressed == false && updownKey > 0.2f ){ pTapUpKeyDownTime = TAPTIME; }
+		if ( UpKeyPressed == false && UpKeyNowPressed ){ pTapUpKeyDownTime = TAPTIME; }
 		
-		if ( UpKeyPressed == true && updownKey <= 0.2f && pTapUpKeyDownTime > 0.0f ){ tappedUpKey = true; }
+		if ( UpKeyPressed == true && !UpKeyNowPressed && pTapUpKeyDownTime > 0.0f ){ tappedUpKey = true; }
 	
 	
 		if ( pTapDownKeyDownTime > 0.0f ){ pTapDownKeyDownTime -= Time.deltaTime; }
 		
-		if ( DownKeyPressed == false && updownKey < -0.2f ){ pTapDownKeyDownTime = TAPTIME; }
+		if ( DownKeyPressed == false && DownKeyNowPressed ){ pTapDownKeyDownTime = TAPTIME; }
 		
-		if ( DownKeyPressed == true && updownKey >= -0.2f && pTapDownKeyDownTime > 0.0f ){ tappedDownKey = true; }	
+		if ( DownKeyPressed == true && !DownKeyNowPressed && pTapDownKeyDownTime > 0.0f ){ tappedDownKey = true; }	
 		
 		
 		// Uses last frame's state, so the hold time lags one frame and drops to zero once down is
